Several of the statistics tests check that something is left out of a result, but they would also pass if it were missing for the wrong reason. The other store's production, the target running into May and the second centre are seeded and never read back. Only one elaboration exists to choose from, and the zero filter of the operator pivot never meets a service that only one operator activated. We want each of these selections to be checked from both sides, along with the formula constants used together, so that a broken filter fails. All present checks must stay.

The tests already state what the selections should do, mostly in comments. The weak point is that nearly every selection is proved by absence alone. A row is seeded, the call does not return it, and the test concludes that the filter works. The same outcome appears if the row was never reachable, so I want each omission paired with a call in which the omitted row does appear.

The production case shows this best. Target 9042 runs to 31 May and is expected to be absent from April. Its production row, however, points at pista 94101, and the only `gruppi_target` row seeded for that pista carries `id_target=9041`. If the lookup of the parent group also matches on the target, 9042 drops out there and the period never comes into it.

With the present data, such a lookup combined with a missing period condition still gives one row with 300, and the test passes. I therefore give 9042 its own pista, 94201, under parent 94200. The same broken query then returns a second row with 50 for magazzino 1, and the existing `Assert.Single` rejects it.

The second half of that case is a request stretched to 31 May. For magazzino 1 it should give 300 for the April target and 50 for the April-May one, with parent group 94200 on the latter. That shows 9042 was reachable all along and that its figure is not mixed into the other target. The requested end equals the target's own end date, so the inclusive bound is exercised as well.

The store list has the same gap. The comment says that the list {1} drops the 100 of magazzino 2, but nothing ever reads that 100. I ask for April with {2} and expect 100, then with {1, 2} and expect 400. The pair also catches code that honours only one entry of the list, since that would give 300 or 100 instead of 400.

I have to be careful about the shape of the result with two stores. The method may return one row per target or one per target and store, and the present single-store expectation does not settle which. I do not want to pin down a layout that nobody has specified, so a small private helper, `Produzione`, adds up `totale_produzione` over the rows with a given title. It yields 400 in either layout and 0 when the target is absent, which still fails the assertion.

For the reloaded elaboration, the data holds only elaboration 9510. A query that forgets its elaboration condition has nothing wrong to pick up from this test. I add elaboration 9520 on a separate target for June, with centre 1 and group 95101 deliberately the same as in 9510, so that only the elaboration id tells them apart.

The numbers make the difference clear. For group 95101 in mode 0, a query without the elaboration condition sees 2 + 4 = 6 today, exactly what is expected. With the extra row of 9 it sees 15, and the existing check fails. In mode 1 the same mistake moves the value from 12 to 21. The existing assertions thus become stricter without any of them being altered.

I give 9520 its own target instead of hanging it on 9051. One target may well have several elaborations, but the schema could also allow just one, and the test has no need to depend on that. A different title is useful besides, because reading 9520 back then shows that title and total both come from the right elaboration: `TARGET GIUGNO` with `70,00`.

Two smaller gaps sit in the same test. Centre 2 has a stored total of `80,00 €` that is never requested, so I read it and expect `80,00`. The group totals are only asked for 95101, which includes its child. Asking for 95102, which has no child here, should give its own 4 activations and a weighted value of 10. Code that simply added the whole elaboration would return 6 and 12 there.

In the formula test, the two valid calls never have CN and CNP both different from zero: the first passes 10 and 0, the second 0 and 10. Since one name begins with the other, they deserve a formula that uses both, and `CNP-CN` with 25 and 10 should give 15. The only parenthesis now present is in the formula that does not parse, so an evaluator refusing every parenthesis would pass. `(CB+CN)*PS` with 4, 10 and 15 should give 210. I pass whole-number literals as the present calls do, which keeps the question of decimal separators out of it.

The pivot needs its own case. In the present table one service has 3 and 1, and the other has a single zero. A filter that drops a service as soon as any operator has a zero gives the same result as one that drops it only when all are zero: SIM 10 survives with `3|1`. In the new table SIM 10 has 3 for the first operator and no row for the second, SIM 20 has 0 and 2, and SIM 30 has only zeros. The correct filter leaves `SIM 10|3|0` and `SIM 20|0|2`, while the overeager one leaves neither.

I prefer a separate test for this over adding rows to the existing table, because the existing row expectations then stay as they are. Both tests need the same nine columns, so their creation moves into a shared private method. I sort the resulting strings before comparing, since the order of the services is not what this case is about, and I also check that all three services are present when the filter is off.

What remains to be confirmed is that the production and group queries behave as the comments describe when these new calls reach them. I expect so, as each new figure follows from the same rules with different arguments. The heading comment also needs to mention the read-back rule and to speak of formula checks and pivot tests in the plural, so that whoever seeds another excluded row later knows to read it back too.

@@ -2,8 +2,9 @@
  * Covers target_statistiche, namely production per target over a period, reloading a saved
  * elaboration, and evaluating a prize formula. The same file also holds the pivot table of
  * targetdipendenti_statistiche. Each target_statistiche test seeds its own rows in npuntocassa
- * with ids used nowhere else, then checks the values read back. The formula test needs no data.
- * The pivot test works on a DataTable built in memory.
+ * with ids used nowhere else, then checks the values read back. A seeded row that a filter leaves
+ * out is also read back through a call that lets it in, so that it cannot be missing for another
+ * reason. The formula checks need no data. The pivot tests work on DataTables built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
         ts = new target_statistiche(BaseDati.ip, fx.negozi, fx.negozi);
     }
 
+    // Total production of one target, whether it comes back in one row or in one row per store.
+    static double Produzione(DataTable dt, string target)
+    {
+        return dt.Rows.Cast<DataRow>()
+            .Where(x => x["target"].ToString() == target)
+            .Sum(x => Convert.ToDouble(x["totale_produzione"]));
+    }
+
     [Fact]
     public void Produzione_premi_per_periodo_e_negozio()
     {
         // Target 9041 lies inside April; target 9042 runs into May.
         BaseDati.Esegui("npuntocassa", "insert into premi set id=9041,titolo='TARGET APRILE',target=1,data_dal='2024-04-01',data_al='2024-04-30'");
         BaseDati.Esegui("npuntocassa", "insert into premi set id=9042,titolo='TARGET APRILE-MAGGIO',target=1,data_dal='2024-04-01',data_al='2024-05-31'");
+        // Each target has a pista of its own, so that a missing 9042 is down to the period and not
+        // to the pista.
         BaseDati.Esegui("npuntocassa", "insert into gruppi_target set id=94101,id_target=9041,gruppo='MOBILE',id_gruppo_padre=94100");
+        BaseDati.Esegui("npuntocassa", "insert into gruppi_target set id=94201,id_target=9042,gruppo='MOBILE',id_gruppo_padre=94200");
         // Target 9041 produces 300 for magazzino 1 and 100 for magazzino 2. Target 9042 produces
         // 50 for magazzino 1.
         BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_produzione set id_elaborazione=9410,id_target=9041,id_magazzino=1,id_pista=94101,totale_produzione=300");
         BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_produzione set id_elaborazione=9410,id_target=9041,id_magazzino=2,id_pista=94101,totale_produzione=100");
-        BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_produzione set id_elaborazione=9420,id_target=9042,id_magazzino=1,id_pista=94101,totale_produzione=50");
+        BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_produzione set id_elaborazione=9420,id_target=9042,id_magazzino=1,id_pista=94201,totale_produzione=50");
 
         // The test expects one row. The list {1} drops the 100 of magazzino 2, and target 9042 is
         // left out because its span goes past the requested period. The parent group 94100 comes
@@ -47,6 +59,19 @@
         Assert.Equal("TARGET APRILE", r["target"]);
         Assert.Equal(300.0, Convert.ToDouble(r["totale_produzione"]));
         Assert.Equal("94100", r["id_gruppo_padre"].ToString());
+
+        // The 100 of magazzino 2 is there when the list asks for it, alone or with magazzino 1.
+        DataTable solo2 = ts.dammi_produzione_target("01/04/2024", "30/04/2024", new List<int> { 2 });
+        Assert.Equal(100.0, Produzione(solo2, "TARGET APRILE"));
+        DataTable entrambi = ts.dammi_produzione_target("01/04/2024", "30/04/2024", new List<int> { 1, 2 });
+        Assert.Equal(400.0, Produzione(entrambi, "TARGET APRILE"));
+
+        // A period up to the end of May lets target 9042 in, apart from target 9041.
+        DataTable maggio = ts.dammi_produzione_target("01/04/2024", "31/05/2024", new List<int> { 1 });
+        Assert.Equal(300.0, Produzione(maggio, "TARGET APRILE"));
+        Assert.Equal(50.0, Produzione(maggio, "TARGET APRILE-MAGGIO"));
+        DataRow lungo = Assert.Single(maggio.Rows.Cast<DataRow>().Where(x => x["target"].ToString() == "TARGET APRILE-MAGGIO"));
+        Assert.Equal("94200", lungo["id_gruppo_padre"].ToString());
     }
 
     [Fact]
@@ -60,6 +85,11 @@
         BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_dtcalcolo set id_elaborazione=9510,idcentro='2',idgruppo='95101',is_gruppo='',pista='MOBILE',totalepista='80,00 €'");
         BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_totalipiste set id_elaborazione=9510,idcentro=1,pdv='NEGOZIO1',idgruppo=95102,id_gruppo_padre=95101,totale=4,valenza_servizio='2,5'");
         BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_totalipiste set id_elaborazione=9510,idcentro=1,pdv='NEGOZIO1',idgruppo=95101,id_gruppo_padre=0,totale=2,valenza_servizio='1'");
+        // Elaboration 9520 has the same centre and group, so only its id keeps it out of 9510.
+        BaseDati.Esegui("npuntocassa", "insert into premi set id=9052,titolo='TARGET GIUGNO',target=1,data_dal='2024-06-01',data_al='2024-06-30'");
+        BaseDati.Esegui("npuntocassa", "insert into target_elaborazione set id=9520,id_premio=9052,ultima_elaborazione='2024-06-15 08:00:00',azienda='AZIENDA'");
+        BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_dtcalcolo set id_elaborazione=9520,idcentro='1',idgruppo='95101',is_gruppo='',pista='MOBILE',totalepista='70,00 €'");
+        BaseDati.Esegui("npuntocassa", "insert into target_elaborazione_totalipiste set id_elaborazione=9520,idcentro=1,pdv='NEGOZIO1',idgruppo=95101,id_gruppo_padre=0,totale=9,valenza_servizio='1'");
 
         DataRow r = Assert.Single(ts.carica_datatable_elaborazione("9510", "1", false, true).Rows.Cast<DataRow>());
         Assert.Equal("TARGET MAGGIO", r["titolo"]);
@@ -70,6 +100,16 @@
         Assert.Equal(6.0, Convert.ToDouble(ts.carica_pdv_macro_target("9510", "95101", 0).Rows[0]["attivazioni"]));
         // Mode 1 weights each total by its comma-decimal valenza_servizio: 4 × 2,5 + 2 × 1 = 12.
         Assert.Equal(12.0, Convert.ToDouble(ts.carica_pdv_macro_target("9510", "95101", 1).Rows[0]["valenza"]));
+        // Group 95102 has no child, so only its own row counts: 4 activations, weighted 10.
+        Assert.Equal(4.0, Convert.ToDouble(ts.carica_pdv_macro_target("9510", "95102", 0).Rows[0]["attivazioni"]));
+        Assert.Equal(10.0, Convert.ToDouble(ts.carica_pdv_macro_target("9510", "95102", 1).Rows[0]["valenza"]));
+
+        // Centre 2 and elaboration 9520, left out above, come back when they are asked for.
+        DataRow centro2 = Assert.Single(ts.carica_datatable_elaborazione("9510", "2", false, true).Rows.Cast<DataRow>());
+        Assert.Equal("80,00", centro2["totale_pista"]);
+        DataRow giugno = Assert.Single(ts.carica_datatable_elaborazione("9520", "1", false, true).Rows.Cast<DataRow>());
+        Assert.Equal("TARGET GIUGNO|70,00", giugno["titolo"] + "|" + giugno["totale_pista"]);
+        Assert.Equal(9.0, Convert.ToDouble(ts.carica_pdv_macro_target("9520", "95101", 0).Rows[0]["attivazioni"]));
     }
 
     [Fact]
@@ -79,6 +119,10 @@
         Assert.Equal(47.5, ts.calcola_formula_target("CB*CN+PS/2", 4, 10, 0, 15), 6);
         // The constant name is accepted in lower case: CNP 10 / 4 = 2.5.
         Assert.Equal(2.5, ts.calcola_formula_target("cnp/4", 0, 0, 10, 0), 6);
+        // CN is also the beginning of CNP; together they keep their own values: 25 - 10 = 15.
+        Assert.Equal(15.0, ts.calcola_formula_target("CNP-CN", 4, 10, 25, 15), 6);
+        // Parentheses are honoured: (4 + 10) * 15 = 210.
+        Assert.Equal(210.0, ts.calcola_formula_target("(CB+CN)*PS", 4, 10, 25, 15), 6);
         // a formula that does not parse gives 0
         Assert.Equal(0.0, ts.calcola_formula_target("CB*(", 4, 10, 0, 15));
     }
@@ -98,12 +142,19 @@
         this.fx = fx;
     }
 
-    [Fact]
-    public void Attivazioni_per_pista_con_una_colonna_per_operatore()
+    // Empty table with the columns that the pivot reads.
+    static DataTable TabellaAttivazioni()
     {
         DataTable dt = new DataTable();
         foreach (string c in new[] { "id_operatore", "operatore", "id_pista", "id_servizio", "id_pista_padre", "pista_padre", "pista", "servizio", "attivazioni" })
             dt.Columns.Add(c);
+        return dt;
+    }
+
+    [Fact]
+    public void Attivazioni_per_pista_con_una_colonna_per_operatore()
+    {
+        DataTable dt = TabellaAttivazioni();
         // ANNA VERDI has only SIM 10 (3 activations). LUCA NERI has SIM 10 (1) and SIM 20 (0).
         dt.Rows.Add("7", "ANNA VERDI", "61", "611", "60", "MOBILE", "VOCE", "SIM 10", "3");
         dt.Rows.Add("8", "LUCA NERI", "61", "611", "60", "MOBILE", "VOCE", "SIM 10", "1");
@@ -125,4 +176,25 @@
         // Only SIM 10 survives the zero filter, keeping both operators' counts.
         Assert.Equal("SIM 10|3|1", r["SERVIZIO"] + "|" + r["ANNA\nVERDI"] + "|" + r["LUCA\nNERI"]);
     }
+
+    [Fact]
+    public void Servizio_attivato_da_un_solo_operatore_supera_il_filtro_degli_zeri()
+    {
+        // SIM 10 has no row for the second operator, SIM 20 has a zero for the first one, and
+        // SIM 30 has only zeros.
+        DataTable dt = TabellaAttivazioni();
+        dt.Rows.Add("7", "OPERATORE UNO", "61", "611", "60", "MOBILE", "VOCE", "SIM 10", "3");
+        dt.Rows.Add("7", "OPERATORE UNO", "61", "612", "60", "MOBILE", "VOCE", "SIM 20", "0");
+        dt.Rows.Add("7", "OPERATORE UNO", "61", "613", "60", "MOBILE", "VOCE", "SIM 30", "0");
+        dt.Rows.Add("8", "OPERATORE DUE", "61", "612", "60", "MOBILE", "VOCE", "SIM 20", "2");
+        dt.Rows.Add("8", "OPERATORE DUE", "61", "613", "60", "MOBILE", "VOCE", "SIM 30", "0");
+        targetdipendenti_statistiche t = new targetdipendenti_statistiche(BaseDati.ip, fx.negozi, fx.negozi);
+
+        Assert.Equal(3, t.costruisci_datatable_operatore(dt, false).Rows.Count);
+        // One operator with activations is enough to keep the service; only SIM 30 goes.
+        string[] righe = t.costruisci_datatable_operatore(dt, true).Rows.Cast<DataRow>()
+            .Select(x => x["SERVIZIO"] + "|" + x["OPERATORE\nUNO"] + "|" + x["OPERATORE\nDUE"])
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "SIM 10|3|0", "SIM 20|0|2" }, righe);
+    }
 }
